The climate effectiveness indicator keeps its spot over the building while the camera moves, but it ignores zoom. Zoom out and the text and its upward drift stay the same size while the building shrinks beneath them; zoom in and the text looks lost. The text and its drift should grow and shrink with the view, relative to the zoom at which the indicator appeared, but never below half or above one and a half times normal size. The drift should also climb the full 35 units from wherever the text rests. With a still camera, timing and text size stay as they are.

Today the indicator handles only half of camera movement. Start turns the object's screen position into a world point, and Update projects that point back to the screen every frame. That covers panning. Nothing in Update touches scale, and the sequence in Init animates toTween to a fixed Vector3.one and a fixed 35 units, so zoom never enters into it.

The drift has its own weakness. DOLocalMove takes an absolute local target, so toTween.up * 35f is a destination and not a distance. If toTween rests at local (0, 10, 0), it ends at (0, 35, 0) and climbs only 25 units; if it rests off to one side, it also slides sideways. And if toTween happens to be the object's own transform, Update keeps overwriting the position that the tween is trying to move. The inspector field allows either arrangement, so I want something that is right for both.

The tempting small step is to multiply transform.localScale by a zoom factor in Update and leave the tweens alone. That works when toTween is a child, but when it is the same transform, the tween and Update fight over one scale. Instead I let the sequence animate two plain numbers, a pop scale and a drift, and make Update the only place that writes the position and scale once the object is running. The order in which the tween library and this component update then costs at most a frame of lag.

For the zoom factor I could read the orthographic size or the field of view, but that ties the text to one kind of camera. Measuring how many pixels one world unit covers at the recorded point works for both. I step along the camera's right axis, which keeps the second point at the same depth. Start stores that measurement and Update divides the current one by it, so the factor is 1 at the moment the indicator appears and a still camera gives the same text size as today.

Take a parent with a scale of 1, an unrotated toTween resting at its parent's origin, and one world unit covering 40 pixels at Start. After zooming out to 20 pixels, the present code still shows the text at scale 1 with a 35 pixel climb; the new code shows scale 0.5 and a 17.5 pixel climb. At 10 pixels the raw ratio is 0.25, which is held at 0.5 so the text stays readable. Zooming in to 80 pixels gives 2, held at 1.5, for a climb of 52.5 pixels. For the child resting at (0, 10, 0) with no zoom, the climb now ends at 45 instead of 35.

The drift is still expressed in the parent's local units, so I convert it with the parent's TransformVector before adding it to a screen position; otherwise a scaled canvas would change the distance. The resting offset is taken in Start as the difference between the two positions, which is zero when both are the same transform. If the starting measurement is not positive, the factor falls back to 1 and no division takes place.

Because the tweens now drive fields and not a transform, the library can no longer notice through them that the object is gone. If something else destroys the indicator early, the completion callback would still run and reach for a dead gameObject. Linking the sequence to the gameObject stops it in that case. Init keeps setting the tiny starting scale directly, since Update may not have run yet, and the pop scale field defaults to 1 so an indicator that never gets Init still shows at normal size.

ClimateInterfaceHandler holds a serialized reference to this component, so the public fields and Init keep their shape and the new state stays private. A play mode test should pin the factor at 1 for a still camera, 0.5 after halving the pixels per unit, and both limits beyond that. It should run with toTween as a child at a non-zero offset and as the object itself, checking the 35 unit climb each time, and destroy one indicator midway.

@@ -1,8 +1,9 @@
 /*
  * Shows floating text over a building, and only for an ideal climate range does it fill the text,
  * with the ideal-range label and the building's bonus value. Init then pops the text in, drifts it
- * and destroys it. Start records a world point from the object's screen position, and Update
- * reprojects that point so the text stays over the same spot as the camera moves.
+ * and destroys it. Start records a world point from the object's screen position and the zoom at
+ * that moment. Update reprojects that point so the text stays over the same spot as the camera
+ * moves, and scales the text and its drift with the zoom.
  */
 using Controller;
 using DG.Tweening;
@@ -22,7 +23,16 @@
         public TextMeshProUGUI text;
         public RectTransform toTween;
 
+        // Limits for the zoom factor, so the text stays readable and does not cover the view.
+        private const float MinZoomScale = 0.5f;
+        private const float MaxZoomScale = 1.5f;
+
         private Vector3 _startPos;
+        private Vector3 _restOffset;
+        private float _startPixelsPerUnit;
+        private float _popScale = 1f;
+        private float _drift;
+
         public void Init(Building building, float delay)
         {
           
@@ -41,14 +51,17 @@
             
            
 
-            // The sequence waits for delay, pops in over 0.2 s, moves 35 units along its up axis
-            // over 3 s, shrinks over 0.5 s, then destroys the object.
+            // The sequence waits for delay, pops in over 0.2 s, drifts 35 units along its up axis
+            // over 3 s, shrinks over 0.5 s, then destroys the object. It only animates the values;
+            // Update applies them together with the zoom.
+            _popScale = 0.001f;
             toTween.SetScale(0.001f);
             DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence()
                 .AppendInterval(delay)
-                .Append(toTween.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack, 1.2f))
-                .Append(toTween.DOLocalMove(toTween.up * 35f, 3.0f).SetEase(Ease.Linear))
-                .Append(toTween.DOScale(Vector3.zero, 0.5f)).OnComplete((() =>
+                .Append(DG.Tweening.DOTween.To(() => _popScale, x => _popScale = x, 1f, 0.2f).SetEase(Ease.OutBack, 1.2f))
+                .Append(DG.Tweening.DOTween.To(() => _drift, x => _drift = x, 35f, 3.0f).SetEase(Ease.Linear))
+                .Append(DG.Tweening.DOTween.To(() => _popScale, x => _popScale = x, 0f, 0.5f))
+                .SetLink(gameObject).OnComplete((() =>
                 {
                     Destroy(gameObject);
                 }));
@@ -58,12 +71,32 @@
 
         private void Start()
         {
-            _startPos = Camera.main.ScreenToWorldPoint(transform.position);
+            var cam = Camera.main;
+            _startPos = cam.ScreenToWorldPoint(transform.position);
+            _startPixelsPerUnit = GetPixelsPerUnit(cam);
+            _restOffset = toTween.position - transform.position;
         }
 
         private void Update()
         {
-            transform.position = Camera.main.WorldToScreenPoint(_startPos);
+            var cam = Camera.main;
+            var anchor = cam.WorldToScreenPoint(_startPos);
+            var zoom = _startPixelsPerUnit > 0f
+                ? Mathf.Clamp(GetPixelsPerUnit(cam) / _startPixelsPerUnit, MinZoomScale, MaxZoomScale)
+                : 1f;
+
+            // toTween can be this object or a child, so its position is always set from the anchor.
+            transform.position = anchor;
+            var drift = toTween.parent.TransformVector(toTween.up * _drift);
+            toTween.position = anchor + (_restOffset + drift) * zoom;
+            toTween.localScale = Vector3.one * (_popScale * zoom);
+        }
+
+        // Screen pixels covered by one world unit at the recorded point.
+        private float GetPixelsPerUnit(Camera cam)
+        {
+            var side = cam.WorldToScreenPoint(_startPos + cam.transform.right);
+            return (side - cam.WorldToScreenPoint(_startPos)).magnitude;
         }
     }
 }
